The serial port field does not hold every value to its own rule: a letter first, then only letters or digits. A parameter created with an empty port name is not marked invalid until someone edits the field, although an empty text is meant to fail. A name with a trailing line break, or with digits from another script, is accepted as well. Every value, including the initial one, should be judged by the plain a-z and 0-9 rule, with the existing valid and invalid marking and the same tip. Names such as "COM1" or "com12" must stay valid.

The check of the port name lives entirely in the TextChanged handler, and the constructor relies on that handler to judge the initial value. It subscribes first and then assigns Text, and the comment says this makes the initial value checked at once. That holds only if the assignment really changes the text. A new text box already holds an empty text, and a text box normally raises TextChanged only when the new text differs from the old one. The control comes from a UI library, so I infer this from the platform's usual behaviour, but I see no reason to expect otherwise.

The consequence is that the one initial value most likely to need a warning gets none. With an initial value of "", the assignment changes nothing, the handler does not run, and neither SetControlValidState nor SetControlInvalidState is called. The field then looks untouched, although the handler's comment lists an empty text among those that fail. The serial mode code passes the device's configured port straight in as the value, so a device without a port probably leads exactly here.

The second gap is in the pattern. In .NET, $ without further options also matches just before a final line break, so "COM1\n" passes although a line break is neither a letter nor a digit. Likewise \d covers every Unicode decimal digit, not just 0 to 9, so "COM" followed by an Arabic-Indic one (U+0661) passes too. Ignoring case on a-z probably lets a few odd characters fold into the range as well, the Kelvin sign being the usual example. None of these can sensibly name a port.

For the initial value I want the constructor to run the check itself instead of hoping for an event. The marking logic therefore moves out of the handler into a private method that both places call, so there is still one rule and one tip key. I assign Text first, check, and only then subscribe; keeping the old subscription order would judge a non-empty initial value twice. The check still happens before Control is assigned, as it does today for a value that raises the event, so the state methods meet the same situation as before.

I considered calling OnTextChanged directly from the constructor with the text box as sender. It would work, but it pretends an event happened and reads poorly. Starting the box with some dummy text to force a change is worse, since it would briefly mark a value nobody entered. For the pattern, RegexOptions.ECMAScript would narrow \d, but it does nothing about $. Spelling out A-Z, a-z and 0-9 and ending with \z says exactly what is meant and needs no options at all.

Tracing the values: an initial "" gives no marking today; afterwards the check reads "", the pattern demands at least one letter, and the field is marked invalid with the existing tip. "COM1\n" matches today because $ accepts the position before the line break; with \z the match must reach the very end, so it fails. "COM1" matches both ways, as does "com12", because both letter cases are in the class. "1COM" and "COM 1" fail both ways.

I deliberately do not tighten the rule to COM plus a number. The present rule accepts any name of letters and digits that starts with a letter, and other devices may well use such names, so "ttyS0" stays valid. A null value should behave like an empty one, because a text box normally hands back an empty text after null is assigned. The visible difference for callers is that an empty port is flagged as soon as the parameter is created, and whatever depends on the invalid state probably reacts earlier too.

Tests should construct the parameter with "" and expect the invalid state without any edit, then construct it with "COM1" and expect the valid one. Further cases should cover "COM1\n" and a non-ASCII digit as invalid and "com12" as valid. One more should change the text after construction from "COM1" to an empty text and back, to pin down that the handler is still attached.

@@ -10,6 +10,16 @@
     /// </summary>
     public class SerialPortParameter : TransferParameter
     {
+        #region Constants
+
+        /// <summary>
+        /// A port name starts with a letter, all further characters are letters or digits.
+        /// Only a-z, A-Z and 0-9 count, and nothing may follow the last of them
+        /// (unlike $, \z does not tolerate a trailing line break).
+        /// </summary>
+        private const string PortNamePattern = "^[A-Za-z][0-9A-Za-z]*\\z";
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -20,9 +30,11 @@
         public SerialPortParameter(string value, ResourceManager resourceManager) : base(value, resourceManager)
         {
             var serialPortParameterTextBox = new TextBox();
-            // Subscribed before Text is set, so the initial value is checked at once.
+            serialPortParameterTextBox.Text = value;
+            // Checked explicitly, because an empty initial value does not change the text
+            // of a new TextBox and so raises no TextChanged.
+            CheckPortName(serialPortParameterTextBox);
             serialPortParameterTextBox.TextChanged += OnTextChanged;
-            serialPortParameterTextBox.Text = value;
 
             Control = serialPortParameterTextBox;
         }
@@ -37,9 +49,20 @@
                 throw new ArgumentException("The argument may be only of type TextBox.", "sender");
             }
 
-            // Must start with a letter and then hold only letters or digits, e.g. "COM1" passes,
-            // while "1COM", "COM 1" or an empty text fails.
-            if (Regex.IsMatch(txtBox.Text, "^[a-z][\\da-z]*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            CheckPortName(txtBox);
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Marks the text box as valid or invalid, depending on the port name it holds.
+        /// </summary>
+        /// <param name="txtBox">The text box to check.</param>
+        private void CheckPortName(TextBox txtBox)
+        {
+            // E.g. "COM1" passes, while "1COM", "COM 1" or an empty text fails.
+            if (Regex.IsMatch(txtBox.Text, PortNamePattern))
             {
                 SetControlValidState(txtBox);
             }
